The give-up tab in the gang management panel is decided once, when the panel opens. If the player becomes president while the panel is open, the tab stays missing until they close and reopen it. If they lose the presidency but keep a position that leaves the panel open, the tab and its page stay usable although they no longer apply.

Make the tab follow the player's position on every member-list refresh. A player who loses it while on the give-up page should land on the apply tab; otherwise the selected tab should not change.

Today `OnEnable` hides `RadioGiveup` for everyone, resets the radios, and shows `RadioGiveup` again only if `Client.gangManager.Me` holds `EBPGangPosition_President`. That is the only moment the position decides anything about the tab. The panel does listen to `GangRefreshMemberList`, but the handler, `Closetheform`, only asks whether the player is now at `EBPGangPosition_Normal` and hides the whole panel if so. Any other change of position passes through it without effect.

There is already a method that looks meant for this, `CheckTheGangGiveUp`, but it can only show the radio, never hide it, and `Closetheform` does not call it. Simply calling it as it stands would cover half the need: a promotion would reveal the tab, while a former president would keep it. It also leaves the radio's `check` alone, whereas `OnEnable` deliberately sets it to false so that the apply tab stays selected. So I want one method that handles both directions and that both the opening and the refresh go through.

The awkward part is that a refresh can arrive when nothing relevant has changed. If I set `RadioGiveup.check` to false on each one, a president reading the give-up page would have its radio unchecked under them. The work therefore has to happen only on a transition. I keep a private bool, `giveUpRadioShown`, which `OnEnable` sets to false when it hides the radio, and the method returns early when the player's presidency already matches it. Reading `RadioGiveup.check` back would not answer the question, since it says whether the radio is selected, not whether it is offered.

When the tab goes away, its page may be the one on display, and hiding only the radio would strand the player there. In that case I want exactly the state the panel opens in: `ApplyUI` visible, the other two pages hidden, and `OnReset` sent to the radios. I move those statements into `ShowApplyTab` and use it in both places, so the two cannot drift apart. I call it only when `GiveUpUI.activeSelf` is true; resetting on every demotion would be simpler but would throw someone off the group tab for no reason.

Take a president sitting on the give-up page who is moved to a position that is neither normal nor president. At present the refresh compares against normal, finds no match and leaves everything as it was, radio included. With the new lines `isPresident` is false while `giveUpRadioShown` is true, so the radio is hidden, the flag drops to false, and since the page is active the panel returns to the apply tab. The other way round, a player promoted while on the group tab sees nothing new today; afterwards the radio appears unchecked and the group page stays where it is.

A player dropped to normal still has the panel closed. I return right after that, so no tab handling runs on a panel that has just been hidden; the next opening starts from the hidden radio anyway. If `Me` is null, a refresh still does nothing, and an opening still leaves the radio hidden, because the shared method returns before showing it.

One ordering detail matters. `OnEnable` hides the give-up radio before sending `OnReset`, and Unity does not deliver `SendMessage` to an inactive object, so that radio can keep an old checked state. The explicit `check = false` on showing it is what clears this, and I keep it on the promotion path, which also covers someone who loses the presidency and regains it in one sitting.

Tests should pin down promotion, demotion from the give-up page, demotion from the group page, and a refresh with no change while a president is on the give-up page, where page and radio must both stay put. The radios probably toggle the page objects directly, which the `activeSelf` test depends on. It still has to be checked that the give-up page tolerates being hidden during a member-list refresh, as it probably listens to the same event.

@@ -3,7 +3,8 @@
  * radio buttons. Each enable shows the apply tab, resets the radios, shows the give-up radio only
  * to the president, and subscribes to the message-list and member-list events, which OnDisable
  * removes. Message updates rebuild the apply page; member-list updates close the panel for a
- * normal member.
+ * normal member and otherwise show or hide the give-up radio as the presidency changes, going
+ * back to the apply tab if the give-up page was open when the player lost it.
  */
 using UnityEngine;
 using net_protocol;
@@ -12,30 +13,16 @@
 {
     void    OnEnable()
     {
-        Helper.SetGameObjVisible(ApplyUI, true);
-        Helper.SetGameObjVisible(GroupUI, false);    
-        Helper.SetGameObjVisible(GiveUpUI, false);
-        
         // Hidden for everyone first and shown again below only for the president.
         Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject, false);
+        giveUpRadioShown = false;
         
-        // DontRequireReceiver means a radio without an OnReset handler raises no error.
-        RadioApply.SendMessage("OnReset", SendMessageOptions.DontRequireReceiver);
-        RadioGroup.SendMessage("OnReset", SendMessageOptions.DontRequireReceiver);
-        RadioGiveup.SendMessage("OnReset", SendMessageOptions.DontRequireReceiver);
+        ShowApplyTab();
         
         Singleton<Client>.Instance.GangMessageList += this.OpenMessaageUI;
         Singleton<Client>.Instance.GangRefreshMemberList += this.Closetheform;
         
-        if (Client.gangManager.Me != null)
-        {
-            if (Client.gangManager.Me.gang_position == (int)EBPGangPosition.EBPGangPosition_President)
-            {
-                Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject, true);
-                // Visible but left unchecked, so the apply tab stays selected.
-                RadioGiveup.check = false;
-            }
-        }
+        CheckTheGangGiveUp();
     }
 
     void Start ()
@@ -56,6 +43,18 @@
             page.PushPrefabInPage();
     }
     
+    private void ShowApplyTab()
+    {
+        Helper.SetGameObjVisible(ApplyUI, true);
+        Helper.SetGameObjVisible(GroupUI, false);
+        Helper.SetGameObjVisible(GiveUpUI, false);
+        
+        // DontRequireReceiver means a radio without an OnReset handler raises no error.
+        RadioApply.SendMessage("OnReset", SendMessageOptions.DontRequireReceiver);
+        RadioGroup.SendMessage("OnReset", SendMessageOptions.DontRequireReceiver);
+        RadioGiveup.SendMessage("OnReset", SendMessageOptions.DontRequireReceiver);
+    }
+    
     private void CheckTheGangGiveUp()
     {
         if (Client.gangManager.Me == null)
@@ -63,9 +62,24 @@
             return;
         }    
         
-        if (Client.gangManager.Me.gang_position == (int)EBPGangPosition.EBPGangPosition_President)
+        // Only a change matters; a refresh that changes nothing must not disturb the open tab.
+        bool isPresident = Client.gangManager.Me.gang_position == (int)EBPGangPosition.EBPGangPosition_President;
+        if (isPresident == giveUpRadioShown)
         {
-            Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject, true);
+            return;
+        }
+        
+        giveUpRadioShown = isPresident;
+        Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject, isPresident);
+        
+        if (isPresident)
+        {
+            // Visible but left unchecked, so the current tab stays selected.
+            RadioGiveup.check = false;
+        }
+        else if (GiveUpUI.activeSelf)
+        {
+            ShowApplyTab();
         }
     }
     
@@ -81,7 +95,10 @@
         if (Client.gangManager.Me.gang_position == (int)EBPGangPosition.EBPGangPosition_Normal)
         {
             Helper.SetGameObjVisibleIfNot(gameObject, false);
+            return;
         }
+        
+        CheckTheGangGiveUp();
     }
     
     public GameObject       ApplyUI;
@@ -92,4 +109,7 @@
     public UIRadioButton    RadioGroup;
     public UIRadioButton    RadioGiveup;
     
+    // Whether the give-up radio is currently offered to the player.
+    private bool            giveUpRadioShown = false;
+    
 }
